In an editable combo box, text typed by the user goes to the device exactly as typed. Typing the label "On" writes "On", not the entry's key, and retyping the current entry's label counts as a change.

Typed text should stand for the entry it names by key, label or shown text, ignoring case and surrounding blanks. The key should be what is tracked, written and returned by GetValue, and Enter or leaving the box should show that entry. Ambiguous or unknown text stays as typed by default. A LimitToList property, off by default, should refuse such text: the device value returns and WriteValue reports false.

The weak point is GetCurrentKey. When an entry is selected it returns that entry's key from m_ItemDataList, but when SelectedIndex is negative it simply returns Text. In an editable box, no entry is selected while the user types, so whatever characters stand in the box are treated as a key. WriteValue passes that result directly to WriteVariable, and GetValue hands it to callers as well.

Take entries with keys 1, 2 and 3 and labels On, Off and 3, and a device value of "2". The box shows Off. If the user types On and presses Enter in AutoWrite mode, GetCurrentKey returns "On" and WriteVariable receives "On" for a variable whose keys are numbers. The user sees exactly the text the list offers, yet a different thing is sent than if the same entry had been picked with the mouse.

The second effect is quieter. If the user types off again over the current entry, GetCurrentKey returns "off", which is not "2". The change check in UserChanged, which probably compares the current key with m_Value, then marks the box as changed, and a write of "off" follows. Nothing was really altered. With the new lines "off" resolves to key 2, so the box is not marked and nothing is written.

I fix this in GetCurrentKey and not in WriteValue alone. The changed state, the write, the refill of the list and GetValue all need the same answer to the question of which key the box stands for. Translating only at write time would leave the bold mark wrong for a retyped label and would leave GetValue returning the label.

The order of matching matters for what works today. An exact key comes first, so a typed "1" still means key 1 even if another entry happens to carry "1" as its label. After that I look for an entry whose key, label or shown text equals the typed text exactly, and only when there is none do I compare again without regard to case and surrounding blanks. Exact matches therefore win over loose ones, and two labels that differ only in case can both still be typed.

Labels need not be unique. If several entries match equally well, I take the one whose key is the device value, because retyping what the box already shows should not be a change. If none of them is the device value, I do not guess: the text is treated as matching nothing. Silently writing the first of two equal labels to a device would be worse than leaving the text alone.

There is one trap with device values that are no key at all. An editable box shows such a value as plain text, and that text could happen to equal some label. Pressing Enter on an untouched box must not turn it into another value. So GetCurrentKey returns m_Value straight away when Text equals it, before any matching. Blank text also matches no label, although an entry whose key is exactly that text is still found.

Resolving the key is not enough for the user, who should see which entry was understood. CompleteTypedText runs on Enter and on leaving the box and selects the matching entry, so a typed on becomes the entry On. I deliberately do not do this on each keystroke: someone typing 10 passes through 1, and replacing the text with the entry for key 1 halfway would make 10 impossible to type. The method leaves a DropDownList alone, since nothing can be typed there.

OnLeave needs a careful order. In EnterKeyTrigger mode the pending choice is dropped first, as now, and only then is the text completed. That second step is still needed, because a retyped off is no longer a pending change, so DiscardUnsavedChanges has nothing to do and would leave the odd spelling in the box. Escape gets the same follow-up for the same reason. In AutoWrite mode completion comes before WriteValue, and in AtDisplayChanging the choice still stays pending, now as a selected entry.

Text that names no entry is a matter of policy. Today it is written as typed, and some boxes may rely on that for variables whose list is only a set of suggestions. I keep that as the default and add LimitToList for boxes where only listed keys make sense. With it on, a key passes only if it is in the list or equals the device value. A typed foo is then replaced by the device value on Enter or when the box is left. While the list is still empty, only the device value passes.

WriteValue needs its own check, because it is public and can be called while the typed text is still in the box. With LimitToList on and unmatched text pending, it restores the device value, clears the changed flag and returns false without calling WriteVariable. I prefer false to the success that stands for nothing to write, since the user did ask for something and it was refused. How containers react to false still has to be checked, but WriteVariable's own result is already passed through the same way. GetValue is not restricted, so it can still return unmatched text that sits in the box.

Refilling the list touches this too. SetItems keeps a pending choice by calling GetCurrentKey, which for typed text now could return a key from the old list. If the new list lacked that key, the user's text would be replaced by a bare number. So typed text is carried over as text, which is what happens today, and the change state is judged again once the new entries are in place. That also covers a label typed before its entry arrives: Off with a device value of "2" stops being a change as soon as the list says what Off means.

Putting the device value back is now wanted in more than one place, so I move the blocked selection into ShowValue and the selection plus SetChanged(false) into RestoreDeviceValue. DiscardUnsavedChanges keeps its condition, including leaving AutoWrite mode alone, and still returns true only when it dropped something. The refusal paths cannot simply call it, precisely because it does nothing in AutoWrite mode, where refused text must go away as well.

BaseComboBoxEnhanced derives from this class, and a log settings display binds its tolerance unit box to it with label texts as entries. Their members keep their signatures, and the new property is off unless set. Tests should pin down On writing "1", off against device value "2" writing nothing, a typed key winning over an equal label, duplicate labels staying unresolved unless one is the device value, and foo being written by default but refused with false when LimitToList is on. A refill with typed text pending deserves a case as well.

@@ -3,7 +3,9 @@
  * component manager. Their updates reach OnObserverUpdate and OnLabelObserverUpdate through
  * ObserverCallbackHelper, move to the control's thread when needed, and are applied by DoOnUpdate
  * and DoOnLabelUpdate. SetItems turns a "key=text|..." string into the parallel key and label
- * arrays behind Items, and SelectValue maps a key to an entry. User edits go through UserChanged
+ * arrays behind Items, and SelectValue maps a key to an entry. Text typed into an editable box is
+ * mapped to an entry by FindTypedEntry, so GetCurrentKey gives a key for typed and picked entries
+ * alike; CompleteTypedText shows that entry once typing ends. User edits go through UserChanged
  * and SetChanged, which keep m_Changed, the bold font and the listeners in step, and WriteValue
  * sends the current key through the variable writer. Until InitializeControl has run, nothing is
  * observed and edits are neither tracked nor written.
@@ -63,6 +65,10 @@
 		private bool m_UseHandling = true;
 		private bool m_bReadonly = false;
 		private bool m_bLocked = false;
+		/// <summary>
+		/// True when typed text that stands for no entry is refused instead of written as it is.
+		/// </summary>
+		private bool m_LimitToList = false;
 		/// <summary>
 		/// True while a user choice differs from m_Value and waits to be written; it drives the
 		/// bold font and WriteValue.
@@ -311,8 +317,14 @@
 		/// </summary>
 		private void SetItems(string list)
 		{
-			// A pending choice stays selected when the list is refilled.
-			string current = m_Changed ? GetCurrentKey() : m_Value;
+			// A pending choice stays selected when the list is refilled. Typed text is kept as
+			// text, since the key it stands for in the old list may be missing in the new one.
+			bool typed = m_Changed && SelectedIndex < 0;
+			string current = m_Value;
+			if (m_Changed)
+			{
+				current = typed ? Text : GetCurrentKey();
+			}
 			// Example: "1=On|2=Off|3" gives keys 1, 2, 3 and labels On, Off, 3; for "a=b=c" only
 			// the first "=" splits, giving key a and label "b=c"; an empty list leaves no entries.
 			ArrayList keys = new ArrayList();
@@ -342,6 +354,12 @@
 			EndUpdate();
 			SelectValue(current);
 			m_ChangeBlocked = blocked;
+			if (typed)
+			{
+				// The new entries may give the typed text another key, even that of the device
+				// value.
+				UserChanged();
+			}
 		}
 
 		private string GetItemText(int index)
@@ -382,7 +400,8 @@
 		}
 
 		/// <summary>
-		/// Key of the selected entry, or the typed text.
+		/// Key of the selected entry, or of the entry the typed text stands for; text that stands
+		/// for no entry is returned as it is.
 		/// </summary>
 		private string GetCurrentKey()
 		{
@@ -391,7 +410,99 @@
 			{
 				return m_ItemDataList[index];
 			}
-			return Text;
+			string text = Text;
+			// A device value that is no key is shown as text; it stands for itself, even when it
+			// happens to equal the label of an entry.
+			if (text == m_Value)
+			{
+				return m_Value;
+			}
+			index = FindTypedEntry(text);
+			return index >= 0 ? m_ItemDataList[index] : text;
+		}
+
+		/// <summary>
+		/// Index of the entry that typed text stands for, or -1 when there is none or when several
+		/// entries fit equally well.
+		/// </summary>
+		private int FindTypedEntry(string text)
+		{
+			// An exact key comes first, so a typed key never turns into an entry that only has
+			// this text as its label.
+			int index = Array.IndexOf(m_ItemDataList, text);
+			if (index >= 0 || text.Trim() == "")
+			{
+				return index;
+			}
+			// Example: with "1=On|2=Off|3" the texts "On", "on" and " ON " all give the entry with
+			// key 1; the loose comparison is used only when nothing fits exactly.
+			ArrayList matches = GetMatchingEntries(text, false);
+			if (matches.Count == 0)
+			{
+				matches = GetMatchingEntries(text, true);
+			}
+			if (matches.Count == 1)
+			{
+				return (int)matches[0];
+			}
+			// Among entries with the same text only that of the device value can be meant without
+			// guessing: typing again what is shown is no change.
+			foreach (int match in matches)
+			{
+				if (m_ItemDataList[match] == m_Value)
+				{
+					return match;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Indices of all entries whose key, label or shown text equals the text; loose ignores
+		/// case and surrounding blanks.
+		/// </summary>
+		private ArrayList GetMatchingEntries(string text, bool loose)
+		{
+			ArrayList matches = new ArrayList();
+			for (int i = 0; i < m_ItemDataList.Length; i++)
+			{
+				if (IsSameText(m_ItemDataList[i], text, loose) ||
+					IsSameText(m_ItemLabelList[i], text, loose) ||
+					IsSameText(GetItemText(i), text, loose))
+				{
+					matches.Add(i);
+				}
+			}
+			return matches;
+		}
+
+		private static bool IsSameText(string entryText, string text, bool loose)
+		{
+			if (loose)
+			{
+				return String.Compare(entryText.Trim(), text.Trim(), true, CultureInfo.CurrentCulture) == 0;
+			}
+			return entryText == text;
+		}
+
+		/// <summary>
+		/// With LimitToList only keys of entries may be written; the device value itself is always
+		/// accepted, since it is no change.
+		/// </summary>
+		private bool IsKeyAllowed(string key)
+		{
+			return !m_LimitToList || key == m_Value || Array.IndexOf(m_ItemDataList, key) >= 0;
+		}
+
+		/// <summary>
+		/// Selects a value without taking it for a user edit.
+		/// </summary>
+		private void ShowValue(string value)
+		{
+			bool blocked = m_ChangeBlocked;
+			m_ChangeBlocked = true;
+			SelectValue(value);
+			m_ChangeBlocked = blocked;
 		}
 		#endregion
 
@@ -452,6 +563,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Called when typing ends: text that stands for an entry is replaced by that entry, and
+		/// with LimitToList text that stands for none gives way to the device value.
+		/// </summary>
+		private void CompleteTypedText()
+		{
+			if (DropDownStyle == ComboBoxStyle.DropDownList || SelectedIndex >= 0)
+			{
+				return;
+			}
+			string key = GetCurrentKey();
+			if (!IsKeyAllowed(key))
+			{
+				RestoreDeviceValue();
+			}
+			else if (Array.IndexOf(m_ItemDataList, key) >= 0)
+			{
+				// The key stays the same, so the changed state needs no update.
+				ShowValue(key);
+			}
+		}
+
+		/// <summary>
+		/// Shows the device value again and clears the changed state, whatever the write mode is.
+		/// </summary>
+		private void RestoreDeviceValue()
+		{
+			ShowValue(m_Value);
+			SetChanged(false);
+		}
+
 		protected override void OnTextChanged(EventArgs e)
 		{
 			// Typing counts only in editable styles while no entry is selected; picked entries go
@@ -467,14 +609,17 @@
 		{
 			// Leaving the box writes in AutoWrite mode and drops the choice in EnterKeyTrigger
 			// mode; in AtDisplayChanging it stays pending for the container.
-			switch (ControlWriteValueMode)
-			{
-				case enumWriteValueMode.AutoWrite:
-					WriteValue();
-					break;
-				case enumWriteValueMode.EnterKeyTrigger:
-					DiscardUnsavedChanges();
-					break;
+			enumWriteValueMode mode = ControlWriteValueMode;
+			if (mode == enumWriteValueMode.EnterKeyTrigger)
+			{
+				DiscardUnsavedChanges();
+			}
+			// Needed in every mode: the label of the device value typed in another case is no
+			// change and so is not discarded, but the box should show the entry itself.
+			CompleteTypedText();
+			if (mode == enumWriteValueMode.AutoWrite)
+			{
+				WriteValue();
 			}
 			base.OnLeave(e);
 		}
@@ -485,6 +630,9 @@
 			{
 				case '\r':
 					UserChanged();
+					// Enter ends typing in every mode, also where the write waits for the
+					// container.
+					CompleteTypedText();
 					if (ControlWriteValueMode == enumWriteValueMode.AutoWrite || ControlWriteValueMode == enumWriteValueMode.EnterKeyTrigger)
 					{
 						WriteValue();
@@ -497,6 +645,9 @@
 					if (ControlWriteValueMode == enumWriteValueMode.EnterKeyTrigger)
 					{
 						DiscardUnsavedChanges();
+						// Text that stands for the device value is no change, but is still
+						// replaced by its entry.
+						CompleteTypedText();
 						e.Handled = true;
 					}
 					break;
@@ -560,6 +711,18 @@
 		{
 			get { return m_Scope; }
 			set { m_Scope = value; }
+		}
+
+		/// <summary>
+		/// True: text typed into an editable box must stand for one of the entries, by key, label
+		/// or shown text; other text is not written and gives way to the device value. False: such
+		/// text is written as typed.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool LimitToList
+		{
+			get { return m_LimitToList; }
+			set { m_LimitToList = value; }
 		}
 
 		[DefaultValue(enumSDKShowEnumItems.enumSDKShowEnumDescription)]
@@ -665,19 +828,32 @@
 		}
 
 		/// <summary>
-		/// Writes the key of the chosen entry (or the typed text) when it differs from the device
-		/// value. Nothing to write counts as success.
+		/// Writes the key of the picked or typed entry when it differs from the device value; typed
+		/// text that stands for no entry is written as it is, or refused with LimitToList. Nothing
+		/// to write counts as success, refused text does not.
 		/// </summary>
 		public bool WriteValue()
 		{
 			bool result = true;
-			// The menu name comes from the display manager, or is empty without one; the changed
-			// flag is cleared whatever WriteVariable returns, and its result is passed on.
 			if (m_Changed && m_VariableWriter != null)
 			{
-				string menu = (m_DisplayManager != null) ? m_DisplayManager.WriteMenuName : "";
-				result = m_VariableWriter.WriteVariable(m_UsedSDKAccessType, menu, m_SDKVariable, GetCurrentKey());
-				SetChanged(false);
+				string key = GetCurrentKey();
+				if (IsKeyAllowed(key))
+				{
+					// The menu name comes from the display manager, or is empty without one; the
+					// changed flag is cleared whatever WriteVariable returns, and its result is
+					// passed on.
+					string menu = (m_DisplayManager != null) ? m_DisplayManager.WriteMenuName : "";
+					result = m_VariableWriter.WriteVariable(m_UsedSDKAccessType, menu, m_SDKVariable, key);
+					SetChanged(false);
+				}
+				else
+				{
+					// The container may write while the text is still being typed, before Enter or
+					// leaving the box has checked it.
+					RestoreDeviceValue();
+					result = false;
+				}
 			}
 			return result;
 		}
@@ -698,13 +874,9 @@
 			// In AutoWrite mode choices are written at once, so nothing is treated as pending.
 			if (m_Changed && ControlWriteValueMode != enumWriteValueMode.AutoWrite)
 			{
-				bool blocked = m_ChangeBlocked;
-				m_ChangeBlocked = true;
 				// The device value is selected again with change tracking blocked, then the flag
 				// and the bold font are cleared.
-				SelectValue(m_Value);
-				m_ChangeBlocked = blocked;
-				SetChanged(false);
+				RestoreDeviceValue();
 				result = true;
 			}
 			return result;
